Mip chains can only be built all the way down to a single pixel. A caller that wants just the first few levels still has to provide room for every one and gets them all. Let callers cap the number of levels when building in place, level zero included, and ask how many pixels the shorter chain takes. A cap below one should be rejected; calls without one must behave as today.

Both the pixel count and the in-place build take their number of levels straight from LevelCount, so the only chain on offer is the complete one. The documentation of the buffer says the same: it needs room for every level after level zero. That is awkward for textures that should stop early. Pictures read from a pack may already carry fewer levels than LevelCount allows, so a short chain is a normal thing in this program, yet the builder has no way to produce one.

The need comes down to one number in two places, and both have to agree on it. If only the build accepted a cap, a caller would have to work out the buffer size by hand, repeating the rule that each dimension stops at 1. So I give the cap to both, and in each I take the smaller of LevelCount and the cap. Treating it as a maximum, not an exact count, lets one setting serve textures of every size: a small one simply gets its full chain. The alternative, building everything and letting the caller ignore the tail, still demands the larger buffer and averages levels nobody reads.

The two members get the cap in different shapes. ChainLength is passed elsewhere as a Func<int, int, int>, and an optional third parameter would break that conversion, so it keeps its two-argument form and gains a three-argument overload beside it. BuildInPlace is called directly with three arguments, so an optional parameter defaulting to int.MaxValue is enough there. With two ChainLength methods, a bare documentation reference to the name becomes ambiguous, so the one on the buffer parameter has to spell out its signature; any similar reference in other files still has to be checked. The class summary also promises a full chain, which stops being the whole truth.

Take a 4×1 texture. Today it has three levels of 4, 2 and 1 pixels, so the length is 7 and the offsets array has three entries, 0, 4 and 6. With a cap of 2 the length becomes 6 and the offsets are 0 and 4. With a cap of 10, or none, the smaller value is still 3, and the result is the same 7 pixels and three offsets as now.

A cap of 1 is valid and leaves level zero alone with a single offset of 0. Zero or a negative cap has no sensible meaning, so both members throw ArgumentOutOfRangeException for it; the in-place build does so after its width and height checks, which keep their order. Tests should pin the 4×1 numbers with and without the cap, a cap above the natural count, the rejection of zero, and that a capped build into a buffer of exactly the capped length writes the same pixels as the first levels of a full build.

@@ -3,7 +3,7 @@
 namespace FentaTec.Formats.Textures;
 
 /// <summary>
-/// Builds a full mipmap chain for an uncompressed colour image.
+/// Builds a mipmap chain, full or cut short, for an uncompressed colour image.
 /// </summary>
 public static class MipChainBuilder
 {
@@ -52,10 +52,21 @@
     /// <summary>The number of pixels a full chain for these dimensions holds.</summary>
     /// <param name="width">Level zero's width.</param>
     /// <param name="height">Level zero's height.</param>
-    public static int ChainLength(int width, int height)
-    {
+    public static int ChainLength(int width, int height) => ChainLength(width, height, int.MaxValue);
+
+    /// <summary>The number of pixels a chain of limited depth holds for these dimensions.</summary>
+    /// <param name="width">Level zero's width.</param>
+    /// <param name="height">Level zero's height.</param>
+    /// <param name="maxLevels">
+    /// The most levels to count, level zero included. A texture with fewer
+    /// levels than this counts its full chain.
+    /// </param>
+    public static int ChainLength(int width, int height, int maxLevels)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxLevels);
+
         var length = 0;
-        var levels = LevelCount(width, height);
+        var levels = Math.Min(LevelCount(width, height), maxLevels);
         for (var level = 0; level < levels; level++)
         {
             // Each dimension stops at 1 while the other keeps halving. For example, 4×1 gives 4 +
@@ -71,18 +82,23 @@
     /// holds level zero, without allocating.
     /// </summary>
     /// <param name="chain">
-    /// Level zero at the front, with room for every level after it —
-    /// <see cref="ChainLength"/> pixels in all.
+    /// Level zero at the front, with room for every level built after it —
+    /// <see cref="ChainLength(int, int, int)"/> pixels in all.
     /// </param>
     /// <param name="width">Level zero's width.</param>
     /// <param name="height">Level zero's height.</param>
-    /// <returns>Where each level starts, in the buffer.</returns>
-    public static int[] BuildInPlace(Span<Bgra32> chain, int width, int height)
+    /// <param name="maxLevels">
+    /// The most levels the chain may have, level zero included. A texture with
+    /// fewer levels than this gets its full chain.
+    /// </param>
+    /// <returns>Where each level of the chain starts, in the buffer.</returns>
+    public static int[] BuildInPlace(Span<Bgra32> chain, int width, int height, int maxLevels = int.MaxValue)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
-
-        var levels = LevelCount(width, height);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxLevels);
+
+        var levels = Math.Min(LevelCount(width, height), maxLevels);
         var length = 0;
         var offsets = new int[levels];
         for (var level = 0; level < levels; level++)
